The expected console text in these tests is written out by hand, and the same fragments appear over and over. The logger's "[Info   :   AlvaNex]" prefix is repeated on every line. The wagon listing exists only inside the registration test, so the stone-floor case checks just one "hidden:" line. The loading-only and unload-first tests are two copies of the same assertion. The expected text should come from shared pieces, so a change in format is made once. Each case should check at least as much as it does now, and the stone-floor case should check the whole wagon listing.

Today the class holds a const LoadLine, which is the full log line with its "[Info   :   AlvaNex] " prefix written out. RegisterTwice writes that same prefix three more times for its registration lines. FloorChoice writes a second form of it, "[Error  :   AlvaNex] ". The level is padded to seven characters and followed by ":   AlvaNex] ", but nothing in the file says so. Anyone adding a new expected log line has to copy the spacing by eye.

The wagon table has a similar problem. The test that registers twice builds a local called wagons by selecting over "Open" and "Closed" and concatenating the multi-line text that PrintHammer writes for each piece. That text is the only description of the listing the file has, and it is stuck inside one test. So the second half of FloorChoice, which runs Main with only "piece_stone_floor", falls back to Assert.Contains on the single fragment "hidden: piece_stone_floor_model". The name, category, cost, icon, removable flag and shown visual of the stone-floor run go unchecked, only because rebuilding them would mean copying the whole block again.

The third duplication is in the facts themselves. LoadLogsAndRegistersNothingBeforeTheEvent and UnloadBeforeTheEventRegistersNothing both assert that Run of a scene with "piece_wood_floor" equals LoadLine. They differ only in the scene name. Each has its own comment explaining why nothing else may appear.

I want one place for each of these three things. For log lines I add a private static Line(level, message) that returns $"[{level,-7}:   AlvaNex] {message}\n", plus two thin wrappers, Info and Error. The ",-7" alignment left-aligns the level in seven columns. "Info" becomes "Info   " with three spaces and "Error" becomes "Error  " with two, which is exactly what the current literals contain. For example, Info("AlvaNex pieces registered") gives "[Info   :   AlvaNex] AlvaNex pieces registered\n", which is character for character the line RegisterTwice expects today. Error with the no-neutral-floor message gives the same line FloorChoice has now.

LoadLine can no longer be a const because it is now a method result, so it becomes static readonly. Its initialiser calls Info, which reads no other static field, so the order of field initialisers does not matter. The other new static field, Canopies = { "Open", "Closed" }, is not read while LoadLine is initialised. The rest of the file only reads LoadLine, so nothing else changes.

For the wagon table I move the existing lambda into a helper, Wagons(floor), changing only its hard-coded floor name. It concatenates the two canopies in the order of Canopies and ends each block with "  hidden: {floor}_model\n". Wagons("piece_wood_floor") reproduces the current local wagons exactly, ending each block in "hidden: piece_wood_floor_model". Wagons("piece_stone_floor") gives the same two blocks with "hidden: piece_stone_floor_model". I take the floor name as a parameter rather than the full model name, because every expected model name in the file is the floor name plus "_model".

RegisterTwice then builds its registration lines from Canopies as well. Each canopy gives Info($"Registered piece_alvanex_{canopy.ToLower()} using visual HouseholdMarketWagon_{canopy}_Visual"), so "Open" gives the "piece_alvanex_open … HouseholdMarketWagon_Open_Visual" line and "Closed" the closed one, in the same order as now. After that come Info("AlvaNex pieces registered"), Wagons("piece_wood_floor") and the "icons: 1, pivot 32,32\n" line. The assembled string is identical to the current expectation, so this test is neither weaker nor stricter. Its explanatory comments about order, the double event and the shared sprite stay as they are, because none of that changes.

FloorChoice is where the test becomes stricter. Instead of containing only the hidden line, the stone-floor run must now contain the whole of Wagons("piece_stone_floor"). Since "hidden: piece_stone_floor_model" is a substring of that text, everything the old assertion required is still required. On top of that, the listing order, costs, icon line, removable flag and shown visuals must match what the wood-floor run lists. I keep it as Contains rather than Equal. Main probably writes the same load and registration lines as the scenes, but I only have the current assertion to go on for what else it prints. Contains pins the part this test is about without guessing the rest. I also add a short comment saying what each half of the test checks.

For the two load-only style facts I considered a private helper called from both. A Theory with InlineData(nameof(Scenes.LoadOnly)) and InlineData(nameof(Scenes.UnloadFirst)) is simpler and states the shared expectation once. The two reasons why only the load line may appear fit in one comment above it: the event is never raised, or OnDestroy reaches the plug-in first. The class comment says xunit runs these one at a time because they share the console. That still holds, because a Theory's cases belong to the same test class and collection as the Facts. The scene name passed to Run is still produced by nameof, so renaming a scene still breaks the build rather than the run.

I leave the Scenes class, FreshContext and Run's loading logic alone. They build the runtime side, not the expected text. I also considered folding LoadPlugin and CreateFloors into a shared scene helper. But UnloadFirst destroys the plug-in before the floors are created. A shared helper would either reorder that, or need a flag that makes the scenes harder to read than the two-line duplication it removes. The header comment, which says the expected text joins the plug-in's log lines with PrintHammer's table, stays true and now matches the two helpers directly.

The new helpers go after Run, as private statics beside it, so the test methods at the top of the class stay readable. Canopies sits next to LoadLine because RegisterTwice uses it directly as well as through Wagons. With this shape, a change in the logger's column widths is a change to Line. A change to how PrintHammer lays out a piece, or a third canopy, is made in one helper and one array. Every test that expects that text follows automatically. The stone-floor case in particular now checks the full listing instead of silently passing on a partial match.

@@ -21,14 +21,20 @@
     // One class, so xunit runs these one at a time: they share the console.
     public class JobTests
     {
-        private const string LoadLine = "[Info   :   AlvaNex] AlvaNex 1.0.0 loaded; waiting for vanilla prefabs\n";
+        private static readonly string LoadLine = Info("AlvaNex 1.0.0 loaded; waiting for vanilla prefabs");
 
-        [Fact]
-        public void LoadLogsAndRegistersNothingBeforeTheEvent()
+        // The order in which the wagons are registered and listed.
+        private static readonly string[] Canopies = { "Open", "Closed" };
+
+        // In LoadOnly the event is never raised; in UnloadFirst, Destroy sends OnDestroy to the
+        // plug-in before the event, and nothing may be registered afterwards. Either way the
+        // expected output is only the load line, and PrintHammer prints nothing.
+        [Theory]
+        [InlineData(nameof(Scenes.LoadOnly))]
+        [InlineData(nameof(Scenes.UnloadFirst))]
+        public void NothingIsRegisteredWithoutALiveEvent(string scene)
         {
-            // The event is never raised, so the expected output is only the load line, and
-            // PrintHammer prints nothing.
-            Assert.Equal(LoadLine, Run(nameof(Scenes.LoadOnly), "piece_wood_floor"));
+            Assert.Equal(LoadLine, Run(scene, "piece_wood_floor"));
         }
 
         [Fact]
@@ -37,37 +43,27 @@
             // Open comes before Closed because GetPieces keeps the order in which pieces were
             // added. With both floors present, the hidden model is the wood floor's, whose name
             // leads the list in FloorChoice's error line.
-            string wagons = string.Concat(new[] { "Open", "Closed" }.Select(canopy =>
-                $"piece_alvanex_{canopy.ToLower()}: Hammer / AlvaNex / AlvaNex ({canopy}): A rustic market wagon with its canopy {canopy.ToLower()}.\n"
-                + "  cost: 40 Wood, 20 FineWood, 8 DeerHide\n  icon: AlvaNexIcon 64x64, 100 pixels per unit\n  removable: True\n"
-                + $"  shows: HouseholdMarketWagon_{canopy}_Visual\n  hidden: piece_wood_floor_model\n"));
             // The event is raised twice, yet each wagon is expected to be registered and listed
             // once. "icons: 1" means both pieces share one Sprite, and a pivot of 32,32 on a 64x64
             // rect means a fraction of 0.5, which Sprite.Create multiplied out.
             Assert.Equal(
                 LoadLine
-                + "[Info   :   AlvaNex] Registered piece_alvanex_open using visual HouseholdMarketWagon_Open_Visual\n"
-                + "[Info   :   AlvaNex] Registered piece_alvanex_closed using visual HouseholdMarketWagon_Closed_Visual\n"
-                + "[Info   :   AlvaNex] AlvaNex pieces registered\n"
-                + wagons + "icons: 1, pivot 32,32\n",
+                + string.Concat(Canopies.Select(canopy =>
+                    Info($"Registered piece_alvanex_{canopy.ToLower()} using visual HouseholdMarketWagon_{canopy}_Visual")))
+                + Info("AlvaNex pieces registered")
+                + Wagons("piece_wood_floor") + "icons: 1, pivot 32,32\n",
                 Run(nameof(Scenes.RegisterTwice), "piece_wood_floor", "piece_stone_floor"));
-        }
-
-        [Fact]
-        public void UnloadBeforeTheEventRegistersNothing()
-        {
-            // Destroy sends OnDestroy to the plug-in before the event, and nothing may be
-            // registered afterwards.
-            Assert.Equal(LoadLine, Run(nameof(Scenes.UnloadFirst), "piece_wood_floor"));
         }
 
         [Fact]
         public void FloorChoice()
         {
+            // Without any floor the error line names every candidate; with only the stone floor,
+            // both wagons are listed in full and hide its model instead of the wood floor's.
             Assert.Equal(
-                LoadLine + "[Error  :   AlvaNex] AlvaNex: no neutral vanilla build-piece found: piece_wood_floor, wood_floor, piece_stone_floor, stone_floor\n",
+                LoadLine + Error("AlvaNex: no neutral vanilla build-piece found: piece_wood_floor, wood_floor, piece_stone_floor, stone_floor"),
                 Run(nameof(Scenes.Start)));
-            Assert.Contains("hidden: piece_stone_floor_model", Run(nameof(Scenes.Start), "piece_stone_floor"));
+            Assert.Contains(Wagons("piece_stone_floor"), Run(nameof(Scenes.Start), "piece_stone_floor"));
         }
 
         // Runs a scene in a fresh load context of its own, so that the plug-in's static fields and
@@ -92,6 +88,20 @@
             }
             return output.ToString();
         }
+
+        // A line as the plug-in's logger writes it to the console, with the level padded to seven.
+        private static string Info(string message) => Line("Info", message);
+
+        private static string Error(string message) => Line("Error", message);
+
+        private static string Line(string level, string message) => $"[{level,-7}:   AlvaNex] {message}\n";
+
+        // What PrintHammer lists for both wagons, in the order they were added, when the hidden
+        // model is the given floor's.
+        private static string Wagons(string floor) => string.Concat(Canopies.Select(canopy =>
+            $"piece_alvanex_{canopy.ToLower()}: Hammer / AlvaNex / AlvaNex ({canopy}): A rustic market wagon with its canopy {canopy.ToLower()}.\n"
+            + "  cost: 40 Wood, 20 FineWood, 8 DeerHide\n  icon: AlvaNexIcon 64x64, 100 pixels per unit\n  removable: True\n"
+            + $"  shows: HouseholdMarketWagon_{canopy}_Visual\n  hidden: {floor}_model\n"));
 
         private sealed class FreshContext : AssemblyLoadContext
         {
